A category can hold sub-categories, reports and dashboards at once, but walking it with GetChilds shows only the first kind present, so a category's own reports vanish as soon as it gains a sub-category. Make mixed categories work throughout. GetChilds should return every child: sub-categories, then reports, then dashboards. SkipItems should count along that same sequence. AddChilds and AddContainerNode should accept all three kinds and never store null entries. AddChilds should still reject any other type with InvalidCastException, but add nothing in that case; AddContainerNode should ignore it. Categories with one kind of child must read and skip as today.

The category keeps three separate lists, and nothing stops all three from being filled. AddLeafNode already sorts a node by its runtime type into Reports, Dashboards or SubCategories, so a category holding two sub-categories and three reports is an ordinary result of using this class. The trouble starts when somebody reads it back.

GetChilds is an if / else if / else if chain. It returns the sub-categories when there are any, looks at reports only when there are none, and reaches dashboards only when both other lists are empty or null. With two sub-categories and three reports the caller gets two entries, and nothing in the result hints that three more children exist. Anything that walks the tree through this method therefore misses those reports silently.

The other methods carry the same assumption in different forms. AddChilds casts every element to CategoryNode, so handing it a list with a report in it throws InvalidCastException. AddContainerNode uses an as cast and stores whatever comes out, which means a ReportNode passed there becomes a null inside SubCategories. That is worse than losing the report, because the null only surfaces later, when something dereferences it.

If I fix only GetChilds, I create a new mismatch. A caller that copies a category and passes the children it wants to keep to AddChilds would start handing over reports and get an exception. So the read side and the write side have to change together, and the rule I want is simple: whatever GetChilds returns, AddChilds accepts, and each node ends up in the list of its own kind.

SkipItems belongs to the same rule. Today it skips the given count from each non-empty list independently. With three sub-categories and five reports, SkipItems(2) leaves one sub-category and three reports, so four children disappear for a count of two. While only one kind is exposed that is hard to notice, but once GetChilds returns all eight in a row, a caller that has consumed the first two and skips two would never see the first two reports.

Under the new code the count runs along the sequence. SkipItems(2) on that same category leaves one sub-category and all five reports, which is exactly the last six of the eight entries GetChilds gave before. SkipItems(4) uses three on the sub-categories and one on the reports, leaving none and four. The present code would leave none and one for that input.

For the order I keep the precedence the chain already expresses: sub-categories, then reports, then dashboards. That makes the result for a category with a single kind of child identical to what it is now, and for a mixed one the entries callers already receive stay at the front. I considered remembering the order in which children of different kinds were added, but that needs a fourth collection kept in step with three lists that have public setters, and nothing here calls for interleaving.

I also considered leaving GetChilds alone and offering a second method that returns everything. That would keep the misleading one in place under the obvious name, and every walker would have to learn to avoid it. A caller that truly wants one kind can read SubCategories, Reports or Dashboards directly, so the general method should be the complete one.

The sorting by type should live in one place. I move it out of AddLeafNode into a private AddChild that all three add methods use, keeping the same order of type tests. AddLeafNode then behaves as before, including ignoring null and unknown types, and AddContainerNode gains the same behaviour. A report passed to AddContainerNode lands in Reports, and a null or foreign node is dropped instead of being stored as null.

AddChilds is stricter, since today it throws on a type it cannot take, and quietly dropping elements from a batch would hide a mistake. I keep InvalidCastException but check the whole list before placing anything, so a rejected batch leaves the category as it was. Cast is lazy, so the present code can probably append a few elements before it reaches the bad one. Null elements, which the cast lets through into SubCategories now, are filtered out. A null list still gives ArgumentNullException, because Where raises it just as Cast does.

The lists can be null through their setters, and both GetChilds and SkipItems test for that at present. The helper behind GetChilds treats a null list as contributing nothing. The helper behind SkipItems hands a null or empty list back as it came, so a null property stays null and an empty list keeps its identity. AddChilds touches only the list a child belongs to, which matters because adding sub-categories while Reports is null works today and should keep working.

Zero and negative counts need a little care now that the count is carried from list to list. Skip treats a negative number as nothing to skip, and I clamp with Math.Max so that a negative count cannot increase what remains. The number dropped from each list is also capped at its length, so a count past the total empties every list. Non-empty lists are still replaced with new ones, so anyone holding the old list keeps its items.

The visible effect outside the class is that walkers of mixed categories receive more children than before. ReportCacheInfo exposes its categories as a plain IEnumerable<CategoryNode>, which is unaffected in shape. Any consumer that assumes all entries from GetChilds share one type would need its assumption checked; I expect most go through the common interface, but that still has to be confirmed. The comments describing the one-kind rule and the per-list skipping also have to be rewritten, since they would become false.

Tests should pin the mixed case first: two sub-categories and three reports give five entries in that order, and passing them to AddChilds on a ShallowCopy fills both lists with the same nodes. Next come SkipItems with 2, 4, 0, a negative count and a count beyond the total, on mixed and single-kind categories, plus a null list. Finally, AddContainerNode with a report and with null should leave no null in SubCategories, and AddChilds with a foreign implementation after a valid node should throw and add neither.

@@ -1,10 +1,11 @@
 /*
  * A category in a tree of categories, reports and dashboards, implementing IHierarchyComparable so
  * it can be handled alongside ReportNode and DashboardNode. The constructor starts all three child
- * lists empty, and the add methods append to them. GetChilds exposes only one kind of child at a
- * time, picked in the order sub-categories, reports, dashboards. SkipItems trims the front of each
- * list. ShallowCopy yields a childless twin that keeps this node's scalar state, so a caller can
- * rebuild a filtered tree from it.
+ * lists empty, and the add methods sort each child into the list of its kind. A category may hold
+ * all three kinds at once: GetChilds exposes them as one sequence, sub-categories first, then
+ * reports, then dashboards, and SkipItems trims the front of that same sequence. ShallowCopy yields
+ * a childless twin that keeps this node's scalar state, so a caller can rebuild a filtered tree
+ * from it by passing the children to keep to AddChilds.
  */
 using MelsaLor.Framework.Models.HierachyComparer;
 using MelsaLor.Framework.Models.ReportCaching;
@@ -175,29 +176,30 @@
         }
 
         /// <summary>
-        /// Returns a new list holding only one kind of child: sub-categories if there are any, else
-        /// reports, else dashboards. For example, 2 sub-categories and 3 reports give just the 2
-        /// sub-categories. The result is empty, never null, when all three lists are null or empty.
+        /// Returns a new list holding every child: sub-categories first, then reports, then
+        /// dashboards, each kind in the order of its own list. For example, 2 sub-categories and 3
+        /// reports give 5 entries with the 2 sub-categories in front. The result is empty, never
+        /// null, when all three lists are null or empty.
         /// </summary>
         public List<IHierarchyComparable> GetChilds()
         {
             List<IHierarchyComparable> result = new List<IHierarchyComparable>();
-            if (SubCategories != null && SubCategories.Any())
-            {
-
-                result.AddRange(SubCategories.Select(x => x));
-            }
-            else if (Reports != null && Reports.Any())
-            {
-
-                result.AddRange(Reports.Select(x => x));
-            }
-            else if (Dashboards != null && Dashboards.Any())
-            {
-
-                result.AddRange(Dashboards.Select(x => x));
-            }
+            AppendChilds(result, SubCategories);
+            AppendChilds(result, Reports);
+            AppendChilds(result, Dashboards);
             return result;
+        }
+
+        /// <summary>
+        /// Appends one kind of child to the combined sequence; a list that was set to null
+        /// contributes nothing.
+        /// </summary>
+        private static void AppendChilds(List<IHierarchyComparable> target, IEnumerable<IHierarchyComparable> childs)
+        {
+            if (childs != null)
+            {
+                target.AddRange(childs);
+            }
         }
 
         /// <summary>
@@ -207,29 +209,52 @@
         /// </summary>
         public void AddLeafNode(IHierarchyComparable node)
         {
-            if ((node as ReportNode) != null)
-            {
-                Reports.Add((node as ReportNode));
+            AddChild(node);
+        }
+
+        /// <summary>
+        /// Normally receives a CategoryNode, but a ReportNode or DashboardNode is accepted too and
+        /// goes to the list of its own kind. A node of any other type, or null, is ignored, so no
+        /// null entry ever reaches SubCategories from here.
+        /// </summary>
+        public void AddContainerNode(IHierarchyComparable node)
+        {
+            AddChild(node);
+        }
+
+        /// <summary>
+        /// True for the three kinds of node that AddChild has a list for; false for null.
+        /// </summary>
+        private static bool CanHold(IHierarchyComparable node)
+        {
+            return node is ReportNode || node is DashboardNode || node is CategoryNode;
+        }
+
+        /// <summary>
+        /// The single place that maps a node's runtime type to its list. Only the matching list is
+        /// touched, and a node that CanHold rejects is left out without error.
+        /// </summary>
+        private void AddChild(IHierarchyComparable node)
+        {
+            ReportNode report = node as ReportNode;
+            if (report != null)
+            {
+                Reports.Add(report);
                 return;
             }
-            else if ((node as DashboardNode) != null)
-            {
-                Dashboards.Add((node as DashboardNode));
+
+            DashboardNode dashboard = node as DashboardNode;
+            if (dashboard != null)
+            {
+                Dashboards.Add(dashboard);
                 return;
             }
-            else if ((node as CategoryNode) != null)
-            {
-                SubCategories.Add((node as CategoryNode));
-            }
-        }
-
-        /// <summary>
-        /// The as cast yields null for anything that is not a CategoryNode, and that null is what
-        /// reaches SubCategories.
-        /// </summary>
-        public void AddContainerNode(IHierarchyComparable node)
-        {
-            SubCategories.Add((node as CategoryNode));
+
+            CategoryNode category = node as CategoryNode;
+            if (category != null)
+            {
+                SubCategories.Add(category);
+            }
         }
 
         /// <summary>
@@ -247,25 +272,34 @@
         }
 
         /// <summary>
-        /// Drops the first skipItems entries from each non-empty list independently. For example,
-        /// skipItems 2 with 3 sub-categories and 5 reports leaves 1 and 3. A count at or above a
-        /// list's length empties it, and zero or a negative count keeps everything. Each list is
-        /// replaced by a new one, so references to the old lists keep their items.
+        /// Drops the first skipItems entries of the sequence that GetChilds returns, so
+        /// sub-categories go first, then reports, then dashboards. For example, with 3
+        /// sub-categories and 5 reports, skipItems 2 leaves 1 and 5, and skipItems 4 leaves 0 and 4.
+        /// A count at or above the total empties every list, and zero or a negative count keeps
+        /// everything. Each non-empty list is replaced by a new one, so references to the old lists
+        /// keep their items.
         /// </summary>
         public void SkipItems(int skipItems)
         {
-            if (SubCategories != null && SubCategories.Any())
-            {
-                SubCategories = SubCategories.Skip(skipItems).ToList();
-            }
-            if (Reports != null && Reports.Any())
-            {
-                Reports = Reports.Skip(skipItems).ToList();
-            }
-            if (Dashboards != null && Dashboards.Any())
-            {
-                Dashboards = Dashboards.Skip(skipItems).ToList();
-            }
+            int remaining = skipItems;
+            SubCategories = SkipFromFront(SubCategories, ref remaining);
+            Reports = SkipFromFront(Reports, ref remaining);
+            Dashboards = SkipFromFront(Dashboards, ref remaining);
+        }
+
+        /// <summary>
+        /// Drops up to remaining entries from one list and lowers remaining by the number dropped,
+        /// so the next list continues where this one ended. A null or empty list is returned as is.
+        /// </summary>
+        private static List<T> SkipFromFront<T>(List<T> childs, ref int remaining)
+        {
+            if (childs == null || !childs.Any())
+            {
+                return childs;
+            }
+            int skipped = Math.Min(childs.Count, Math.Max(remaining, 0));
+            remaining -= skipped;
+            return childs.Skip(skipped).ToList();
         }
 
         public string GetName()
@@ -313,12 +347,23 @@
         }
 
         /// <summary>
-        /// Every element must be a CategoryNode; Cast throws InvalidCastException on a report or
-        /// dashboard.
+        /// Accepts any mix of categories, reports and dashboards, such as the result of GetChilds,
+        /// and puts each one in the list of its kind. Null elements are left out. An element of any
+        /// other type causes an InvalidCastException before anything has been added.
         /// </summary>
         public void AddChilds(List<IHierarchyComparable> childs)
         {
-            SubCategories.AddRange(childs.Cast<CategoryNode>());
+            List<IHierarchyComparable> nodes = childs.Where(x => x != null).ToList();
+            IHierarchyComparable unsupported = nodes.FirstOrDefault(x => !CanHold(x));
+            if (unsupported != null)
+            {
+                throw new InvalidCastException(
+                    string.Format("A category cannot hold a child of type {0}.", unsupported.GetType().FullName));
+            }
+            foreach (IHierarchyComparable node in nodes)
+            {
+                AddChild(node);
+            }
         }
     }
 }
